The home page event card comes in one shape only. It always requests a width of 260, allows two lines each for start time, name and description, always shows the description, and always ends in a separator, even when nothing follows it. Page code that wants a smaller card, or a last card without a trailing line, has no way to ask for one.

Let the code that builds a card choose its width, text line limit, and whether description and separator appear. The RSVP area should stay at the bottom without a description. Cards built without any choices must look as they do today.

The event card is built by LoadDataTemplate, and every decision about its shape is a literal inside that method. The grid requests 260d, the start time, name and description labels each say MaxLines = 2, the description label is always added, and the second column with its BoxView is always there. The method takes no arguments and returns object, so whoever builds a card gets exactly this one.

That is awkward in two situations. A tighter section of the page wants a narrower, shorter card, and the description is the obvious thing to drop from it. Also, the separator belongs to the card itself, not to the gap between cards, so a card with nothing to its right still draws a line there. Cards are probably laid out in a row, which makes the last one the place where this looks wrong.

The page layout code builds a card with new EventCardTemplate().LoadDataTemplate() and casts the result to View. That expression has to keep compiling and has to keep giving the same card. So I put the choices on the template object as settable properties whose initial values are today's literals: CardWidth at 260d, MaxTextLines at 2, ShowDescription and ShowSeparator at true. A caller who wants something else uses an object initialiser before calling the method, and one who wants nothing special writes what it writes now.

Optional parameters on LoadDataTemplate would also satisfy that call, but I like them less. Two bare booleans beside two numbers read poorly at the call site, and a parameterless method can be handed over directly as a delegate, which optional parameters would spoil. A single compact switch would be shorter, yet it would tie the separator to the card size. The last card in a row of full-size cards needs only its line gone, so the choices should be independent.

Adjusting the view after it is returned is the other thing a caller could try. Width is easy that way, because the grid is the returned object. The rest is not: the caller would have to find the description inside the content stack and the BoxView inside the grid by position, and then remove the separator column as well. That makes the page depend on the order in which the template adds its children, so the template is the right owner of these decisions.

The separator has two parts that must agree. One is the one-unit column definition, the other is the BoxView placed in column 1. If only the BoxView were skipped, the empty column would remain, along with whatever column spacing the grid applies, and the content would still fall short of the full width. I therefore test ShowSeparator in both spots. With it off, the grid has a single Star column and the content stack takes all of CardWidth. The comment that mentions the 260 requested width has to speak of CardWidth now, and the method summary has to say that the separator is conditional.

Dropping the description has a less obvious consequence. That label has VerticalOptions of FillAndExpand, which makes it absorb the spare height in the content stack. The RSVP layout after it uses LayoutOptions.End, and in a vertical StackLayout a child that does not expand is simply placed after the one before it. It sits at the bottom today only because the description pushes it there. Without the description it would slide up under the location row, and cards of equal height would show their badges at different levels.

So when ShowDescription is false, the RSVP layout takes EndAndExpand. It then claims the spare height itself and aligns to the lower end of it. When ShowDescription is true it keeps End, because giving both children an expanding option would split the spare height between them and shift today's card. If the RSVP layout is hidden by its own binding, the expansion has no effect and the remaining rows stay at the top, which is what I want.

MaxTextLines covers the three labels that carry a literal limit of two, and one number keeps them in step. Only the description sets TailTruncation in this method. The start time and name labels take their line break behaviour from their styles or the platform default, so whether a one-line name ends in an ellipsis still has to be checked against EventTitleLabelStyle. I leave that alone, since setting a break mode there could alter the default card.

Take a card built with no choices. Under the present lines the grid requests 260, has two column definitions and two children, and the three labels allow two lines each. Under the new lines the properties hold 260d, 2, true and true, both separator tests pass, the description is added, and the RSVP layout gets End. The tree comes out the same, in the same order.

Now take CardWidth = 180d, MaxTextLines = 1, ShowDescription = false and ShowSeparator = false. The present lines cannot express this at all; the nearest result is the 260 card with its description and line. The new lines give a grid that requests 180, with one column and the content stack as its only child. The start time and name are limited to one line, there is no label bound to Description, and the RSVP layout expands towards the bottom. The properties are read while the card is built, so changing them afterwards affects only the next card from that template object.

A test should pin the default first: requested width 260, two columns, two children, and a description label present. Then it should turn each choice on its own and check only what that choice governs, above all that the column count and child count fall together when the separator is off, and that the RSVP layout expands exactly when the description is absent. EventCardTemplate is private to HomePage, so such a test probably has to use reflection or go through the page.

@@ -27,16 +27,39 @@
 		private sealed partial class EventCardTemplate
 		{
 			/// <summary>
+			/// The requested width of the whole card, separator included.
+			/// </summary>
+			internal double CardWidth { get; set; } = 260d;
+
+			/// <summary>
+			/// The most lines that the start time, the name and the description may each take.
+			/// </summary>
+			internal int MaxTextLines { get; set; } = 2;
+
+			/// <summary>
+			/// Whether the card shows the event description.
+			/// </summary>
+			internal bool ShowDescription { get; set; } = true;
+
+			/// <summary>
+			/// Whether the card ends in a separator line. Turn it off when no card follows.
+			/// </summary>
+			internal bool ShowSeparator { get; set; } = true;
+
+			/// <summary>
 			/// This builds the home page event card in code. Content goes in the first grid column
-			/// and a thin vertical separator in the second.
+			/// and, when ShowSeparator is on, a thin vertical separator in the second.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var grid = new Grid { WidthRequest = 260d };
+				var grid = new Grid { WidthRequest = CardWidth };
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				// The second column is one unit wide and holds only the separator. The Star column
-				// gets the rest of the 260 requested width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+				if (ShowSeparator)
+				{
+					// The second column is one unit wide and holds only the separator. The Star
+					// column gets the rest of CardWidth.
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+				}
 
 				var content = new StackLayout { BackgroundColor = Color.Transparent };
 
@@ -55,7 +78,7 @@
 				var startLabel = new Label
 				{
 					Style = (Style)FindResource("TravelArrangementDetailLabelStyle"),
-					MaxLines = 2
+					MaxLines = MaxTextLines
 				};
 				startLabel.SetBinding(Label.TextProperty, new Binding("LocalStartDateTime"));
 				header.Children.Add(startLabel);
@@ -63,7 +86,7 @@
 
 				var nameLabel = new Label
 				{
-					MaxLines = 2,
+					MaxLines = MaxTextLines,
 					Style = (Style)FindResource("EventTitleLabelStyle")
 				};
 				// Passing "u" to StringCaseConverter shows the name in upper case. The location
@@ -91,17 +114,22 @@
 				locationLayout.Children.Add(locationLabel);
 				content.Children.Add(locationLayout);
 
-				var descriptionLabel = new Label
-				{
-					Style = (Style)FindResource("TravelArrangementDetailLabelStyle"),
-					MaxLines = 2,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-				content.Children.Add(descriptionLabel);
-
-				var rsvpLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
+				if (ShowDescription)
+				{
+					var descriptionLabel = new Label
+					{
+						Style = (Style)FindResource("TravelArrangementDetailLabelStyle"),
+						MaxLines = MaxTextLines,
+						LineBreakMode = LineBreakMode.TailTruncation,
+						VerticalOptions = LayoutOptions.FillAndExpand
+					};
+					descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+					content.Children.Add(descriptionLabel);
+				}
+
+				// The description takes up the spare height and so keeps the badges at the bottom.
+				// Without it, the badge area has to expand itself to stay there.
+				var rsvpLayout = new StackLayout { VerticalOptions = ShowDescription ? LayoutOptions.End : LayoutOptions.EndAndExpand };
 				// The whole badge area is bound to RsvpMode, with RsvpModeType.None as the
 				// converter parameter. Its visibility therefore turns on the event's RSVP mode
 				// compared with None, before any reply dates are checked.
@@ -137,16 +165,19 @@
 
 				grid.Children.Add(content);
 
-				var separator = new BoxView
-				{
-					WidthRequest = 1d,
-					Margin = new Thickness(0d, 20d, 0d, 20d),
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Opacity = 0.3
-				};
-				Grid.SetColumn(separator, 1);
-				separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "DashboardWidgetTextColor");
-				grid.Children.Add(separator);
+				if (ShowSeparator)
+				{
+					var separator = new BoxView
+					{
+						WidthRequest = 1d,
+						Margin = new Thickness(0d, 20d, 0d, 20d),
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						Opacity = 0.3
+					};
+					Grid.SetColumn(separator, 1);
+					separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "DashboardWidgetTextColor");
+					grid.Children.Add(separator);
+				}
 
 				return grid;
 			}
